When the blade moves quickly along the stone, or a frame takes long, the session only works the spots where each sample lands. Edge that passed over the stone between two samples gets no sharpening and no coverage, while the landing spots get all the time. The result of a stroke therefore depends on how often it is sampled.

Within a stroke, all the edge that crossed the stone since the previous sample should be worked and covered, sharing that sample's time. Lifting the blade or flipping the knife must not count as travel, and a blade held still should behave as it does now.

Sample treats each call as if the contact point stood at one place for the whole of DeltaTime. It clamps EdgePosition into centre, gives each segment a weight that falls linearly from 1 at centre to 0 at halfW, and skips any segment whose weight is not above zero. Nothing in that calculation knows where the previous sample was. The stretch of edge that slid past in between simply does not exist for the loop.

On a short, slow movement this hardly matters, because neighbouring contact zones overlap. The trouble starts when the step between samples outgrows the zone. halfW is never below 0.08, and on a long blade it sits at that floor. Coverage needs a weight above 0.25, so a sample then marks only about 0.06 of the edge on either side of its centre. Steps larger than roughly 0.12 leave untouched gaps, and a quick swipe or a slow frame can easily produce such steps.

I know that the sharpening stage feeds EdgePosition, Pressure, Speed and DeltaTime in as samples and brackets them with BeginStroke and EndStroke. The time it passes is probably the frame time, which makes DeltaTime the interval since the previous sample. That is exactly the interval in which the edge travelled from the last position to the new one. The data needed for a better model therefore already arrives, and the caller does not have to send anything more.

A concrete case shows the gap. Take a 20 cm blade, so halfW is 0.2, with two samples inside one stroke at positions 0.2 and 0.8, each with a DeltaTime of 0.1 and enough pressure. For a segment at 0.5 both present weights come out as 1 − 0.3/0.2, which is −0.5, so it is skipped twice. A segment at 0.8 gets a weight of 1 from the second sample and a w of 0.1, as though the blade had rested there.

With the path taken into account, the second sample runs from 0.2 to 0.8. Its closest pass to the segment at 0.5 is a direct hit, so the peak weight is 1 and the segment is covered. Its average weight over the journey is one third, which gives a w of about 0.033. The segment at 0.8 now averages about 0.167 from that sample, a w of about 0.017, because the blade only reaches it at the very end. The time is shared out along the way instead of being handed to one spot.

The first alternative I consider is to chop a long step into several small ones and call the existing loop for each. That works, but it needs a step size, costs more passes over the edge and still only approximates. It would also tempt someone to recurse into Sample itself, which would repeat the noise update for every piece. Averaging the weight once per segment leaves everything else in the call happening once.

The other shortcut is to widen halfW with the distance travelled. I reject it because a wider triangle also reaches edge beyond both ends of the movement, and unless its height is lowered it hands out more work than the elapsed time justifies. The falloff is a plain triangle, so its average along a straight path has an exact answer: the difference of two accumulated areas divided by the path length. That is a few multiplications and needs only the Mathf helpers this code already relies on.

The exact average has a property I want to keep: steps add up. If the movement from 0.2 to 0.8 arrives as two samples through 0.5, each with a DeltaTime of 0.05, the segment at 0.5 receives half of the earlier amount from each, and the total is again about 0.033. At a steady pace, the exposure after the first contact no longer depends on the sampling rate. The sharpening formulas that consume w are not all linear in it, probably, so I claim equality for exposure, not for every resulting sharpness value.

Coverage and work need different numbers. Work should follow the average, since it represents time spent. Coverage asks whether the segment was really on the stone, and averaging would punish a quick pass: the segment at 0.8 in the example averages under 0.25 although the blade ends right on it. So coverage uses the weight at the closest point of the path, with the same 0.25 threshold. When the path is a single point the two numbers coincide, and the rule is the present one.

The path must not run across moments when the blade is off the stone. BeginStroke starts fresh, so the return journey between strokes is never counted. Pressure under 0.03 also breaks the path, because that is where Sample already treats the blade as not working. The same early return handles a DeltaTime of zero, and there I deliberately keep the last point: a paused frame under full pressure is not a lift, and the next real sample should still start from where contact was.

Flip needs the same treatment. Turning the knife in the middle of a stroke means taking it off the stone, so carrying the last position across would grind the new face along a line it never travelled. Flip only toggles Side today, and it gains that one extra reset. I leave the coverage flags alone there, since whether a flip should also restart coverage is a different question and nothing in this problem calls for it.

Samples taken without BeginStroke keep the present behaviour, because they have no stroke to belong to and a test may well call Sample in that way. The first sample of a stroke also works a single point. A blade held still gives a path of zero length, and there the exact formula would divide by zero, so very short paths use the weight at their midpoint. For equal positions the midpoint is the position itself: a segment at 0.6 under a contact at 0.5 still gets 0.5 on the 20 cm blade.

One simplification remains. The whole path is worked with the angle and pressure of the newest sample, as the segments of a single sample are today. Blending from the previous angle would be possible, but the feedback reports one angle error per sample, and I prefer the work done to match what the player is shown. Moving strokes will give somewhat different numbers than before even at ordinary speed, with less piled onto the end of each step. That is the intended consequence, although balance may deserve a look afterwards.

Tests should pin down that two samples at opposite ends of the edge in one stroke cover everything between, and that splitting the same movement into more samples with the same total time gives a middle segment nearly the same exposure. They should also check that a low-pressure sample, a flip or a new stroke between the two positions leaves the middle untouched, while a zero-time sample does not. The existing test that expects LastStrokeCounted to be false still has to be checked, in case its samples jump over edge that now counts.

@@ -48,6 +48,12 @@
         float noise;
         float cutCooldown;
         /// <summary>
+        /// Where the last working sample left the contact point. It is only a valid start for the
+        /// next path while contactHeld is set: a new stroke, a lift or a flip clears the flag.
+        /// </summary>
+        float lastContact;
+        bool contactHeld;
+        /// <summary>
         /// Per-stroke coverage flags, one per edge segment; cleared at both the start and the end
         /// of a stroke.
         /// </summary>
@@ -83,12 +89,18 @@
             spec = StoneSpec.For(Stone.Kind);
         }
 
-        /// <summary>Turns the knife to the other face.</summary>
-        public void Flip() => Side = Side == BladeSide.Right ? BladeSide.Left : BladeSide.Right;
+        /// <summary>Turns the knife to the other face. The blade leaves the stone for that, so the
+        /// next sample does not continue the path of the previous one.</summary>
+        public void Flip()
+        {
+            Side = Side == BladeSide.Right ? BladeSide.Left : BladeSide.Right;
+            contactHeld = false;
+        }
 
         public void BeginStroke()
         {
             Array.Clear(touched, 0, touched.Length);
+            contactHeld = false;
             StrokeActive = true;
         }
 
@@ -138,7 +150,9 @@
         /// <summary>Harder knives slow the approach a little.</summary>
         float DifficultyFactor => 1f / (1f + 0.12f * Mathf.Max(0, def.Difficulty - 1));
 
-        /// <summary>Advance the session with one stroke sample. Works the segments around the current contact point each call.</summary>
+        /// <summary>Advance the session with one stroke sample. Within a stroke, works every segment the contact
+        /// point passed since the previous sample, sharing DeltaTime along the way; otherwise only the segments
+        /// around the current contact point.</summary>
         public StrokeFeedback Sample(StrokeSample s)
         {
             var fb = new StrokeFeedback();
@@ -172,6 +186,9 @@
             // Under 3 % pressure nothing changes: no coverage, no wear and no cut roll.
             if (P < 0.03f || dt <= 0f)
             {
+                // A lifted blade breaks the path. A zero-time sample under pressure does not, so
+                // the next one still starts from the last contact point.
+                if (P < 0.03f) contactHeld = false;
                 fb.Quality = 0f; fb.Contact = 0f;
                 return fb;
             }
@@ -186,23 +203,31 @@
             bool strop = Stone.Kind == StoneKind.Strop;
             bool stropBack = strop && s.EdgeLeading;
 
-            // only segments near the contact point are worked
+            // only segments the contact point came near during this sample are worked
             float bladeLen = Mathf.Max(0.02f, def.BladeLengthCm * 0.01f);
             // For example, a 20 cm blade gives 0.04 / 0.2 = 0.2 of the edge either side of
             // contact, kept within 0.08–0.35. Blade length is floored at 2 cm.
             float halfW = Mathf.Clamp(ContactHalfWidthM / bladeLen, 0.08f, 0.35f);
             float centre = Mathf.Clamp01(s.EdgePosition);
+            // The edge travelled from the last contact point to this one during dt. Without an
+            // unbroken contact inside a stroke there is no travel, and the path is a single point.
+            float origin = StrokeActive && contactHeld ? lastContact : centre;
+            var path = new ContactPath(origin, centre, halfW);
+            lastContact = centre;
+            contactHeld = true;
             bool anyTouched = false;
             float weightedLoss = 0f;
             for (int i = 0; i < KnifeState.SegmentCount; i++)
             {
                 float segT = KnifeState.SegmentT(i);
-                // Falls off linearly from 1 at the contact point to 0 at halfW.
-                float weight = 1f - Mathf.Abs(segT - centre) / halfW;
+                // Work follows the average over the path, so a long path spreads dt instead of
+                // multiplying it.
+                float weight = path.MeanWeight(segT);
                 if (weight <= 0f) continue;
                 anyTouched = true;
-                // Only the inner three quarters of the contact width count toward stroke coverage.
-                if (weight > 0.25f) touched[i] = true;
+                // Only the inner three quarters of the contact width count toward stroke coverage,
+                // judged at the closest pass so that a quick movement still covers its segments.
+                if (path.PeakWeight(segT) > 0.25f) touched[i] = true;
                 float w = weight * dt;
                 var seg = Knife.Edge[i];
 
@@ -270,6 +295,54 @@
         }
 
         /// <summary>
+        /// The stretch of edge that crossed the contact point during one sample, as heel-to-tip
+        /// fractions. A segment's weight falls off linearly from 1 at the contact point to 0 at
+        /// halfWidth.
+        /// </summary>
+        struct ContactPath
+        {
+            // Below this length, in half widths, the midpoint stands in for the average. It also
+            // keeps a resting blade from dividing by zero.
+            const float ShortPath = 0.01f;
+
+            readonly float from;
+            readonly float to;
+            readonly float halfWidth;
+
+            /// <summary>The direction of travel does not matter, so the ends are stored in order.</summary>
+            public ContactPath(float start, float end, float halfWidth)
+            {
+                from = Mathf.Min(start, end);
+                to = Mathf.Max(start, end);
+                this.halfWidth = halfWidth;
+            }
+
+            /// <summary>Weight at the point of the path closest to the segment.</summary>
+            public float PeakWeight(float segT) => PointWeight(segT, Mathf.Clamp(segT, from, to));
+
+            /// <summary>Weight averaged over the whole path, assuming an even pace.</summary>
+            public float MeanWeight(float segT)
+            {
+                float a = (from - segT) / halfWidth;
+                float b = (to - segT) / halfWidth;
+                if (b - a < ShortPath) return PointWeight(segT, (from + to) * 0.5f);
+                // For example, a path from 1.5 half widths before the segment to 1.5 after it
+                // holds the full area of 1 over a length of 3, which gives 1/3.
+                return (FalloffArea(b) - FalloffArea(a)) / (b - a);
+            }
+
+            float PointWeight(float segT, float point) => Mathf.Max(0f, 1f - Mathf.Abs(segT - point) / halfWidth);
+
+            /// <summary>Area under the falloff triangle left of u, in half widths: 0 at −1, 0.5 at 0 and 1 at 1.</summary>
+            static float FalloffArea(float u)
+            {
+                if (u <= -1f) return 0f;
+                if (u >= 1f) return 1f;
+                return u < 0f ? 0.5f * (1f + u) * (1f + u) : 1f - 0.5f * (1f - u) * (1f - u);
+            }
+        }
+
+        /// <summary>
         /// Sample passes contact as pf, pressureFactor as rateMul and the clamped raw pressure as
         /// pressure.
         /// </summary>
